Updating the program leaves its folder in a bad state in two ways. Files that a newer archive no longer contains stay in the folder and keep being loaded. A download or unpack that fails part way leaves a mix of new and old files, even though the caller is told the update failed. After a successful update, the program folder should hold exactly what the archive holds. After a failed one, the previous copy should be left as it was, so a retry or fallback still has a consistent installation.

Right now `DownloadFiles` works out `appBinPath` and opens the archive from the response stream. It then writes every entry straight into that folder with `ExtractToFile(filePath, true)`. Writing is the only thing it ever does to the folder, and nothing is deleted. Any file left from an earlier install therefore survives. If the stream breaks, the archive turns out to be corrupt, or one file cannot be written halfway through the loop, the exception lands in the empty catch. `fatalError` stays true and `newAppBinPath` stays null, but the entries already written have replaced their old versions. The folder now belongs to neither version.

Here is a concrete case. Say the installed copy holds a.dll and b.dll and the new archive holds only a.dll. Today the folder ends with the new a.dll plus the stale b.dll, and the program may still pick up b.dll. Now take an archive of ten entries where writing the fourth one fails. Today three files are new and seven are old, and the caller is told there was a fatal error. Any later attempt to run the previous version from that folder is running a hybrid.

The fix is to build the new copy somewhere else first and swap it in only when it is complete. I extract into a sibling folder, `appBinPath + ".download"`, and clear any leftover from an earlier failed attempt before starting. I create that folder up front, so an archive with no file entries still produces a folder that can be moved. When every entry is written, I rename the current folder to `appBinPath + ".old"`, move the staging folder into place, and then delete the old copy. Both temporary folders sit next to `appBinPath`, under the same parent, so `Directory.Move` stays on one volume and is a plain rename. If moving the staging folder fails, I move the backup back before rethrowing, so the outer catch still reports `fatalError` and the previous install is where it was.

The alternative the code suggests is to keep extracting in place and delete stray files afterwards by comparing against the archive's entry list. That removes stale files, but it does nothing for a failure mid-loop, which is the more damaging case. A rename-based swap covers both problems with one mechanism. Deleting the whole folder before extracting is also worse: if the download then fails, nothing is left at all.

Edge cases: the first install has no existing folder, so the backup rename is skipped under an `Exists` check. A stale `.old` folder from an interrupted earlier swap is cleared before the rename, since `Directory.Move` fails if the target exists. Removing the backup after a successful swap is best effort. A locked leftover file there must not turn a finished update into `fatalError`, so that delete sits in its own catch, and the next run clears it anyway. If extraction fails, the staging folder is left behind and cleared at the start of the next call. One behaviour a caller may notice is that anything else stored inside the program folder disappears on update. The program probably keeps its settings elsewhere, but that still has to be checked. The doc comment needs to say that the folder now mirrors the archive and that a failure leaves the existing copy untouched.

The rest stays as it is. The URL, credentials, certificate callback, out parameters and the empty catch are unchanged. Callers that pass a server URL, key list and credentials get the same `newAppBinPath` as before on success.

A test should pin down three things. First, install a folder containing an extra file, serve an archive without it, and assert that the file is gone while the archive's files are present. Second, serve a response that is not a valid archive and assert that the earlier files are still there unchanged, with `fatalError` true and `newAppBinPath` null. Third, check that neither the `.download` nor the `.old` folder remains after a successful run.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// The files land in a folder named after the product under localPath, or under the user's
-        /// local application data when the launcher runs from a shared path. Any failure gives no
-        /// folder and fatalError.
+        /// local application data when the launcher runs from a shared path. The archive is unpacked
+        /// beside that folder first and swapped in only when complete, so the folder then holds exactly
+        /// the archive's contents. Any failure gives no folder and fatalError and leaves the existing
+        /// copy as it was.
         /// </summary>
         public void DownloadFiles(string localPath, bool isRunningFromSharedPath, out string newAppBinPath,
             out bool fatalError)
@@ -38,6 +40,10 @@
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         AppThinCmn.CorpName, AppThinCmn.ProductName)
                     : Path.Combine(localPath, AppThinCmn.ProductName);
+                var stagingPath = appBinPath + ".download";
+                var backupPath = appBinPath + ".old";
+                DeleteDirectory(stagingPath);
+                Directory.CreateDirectory(stagingPath);
 
                 var request = (HttpWebRequest) WebRequest.Create(_serverUrl.TrimEnd('/') + "/" + AppThinCmn.AppName + ".zip");
                 request.Credentials = _credentials;
@@ -49,11 +55,32 @@
                 using (var zipArchive = new ZipArchive(response.GetResponseStream(), ZipArchiveMode.Read))
                     foreach (var entry in zipArchive.Entries)
                     {
-                        var filePath = Path.Combine(appBinPath, entry.FullName);
+                        var filePath = Path.Combine(stagingPath, entry.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                         if (entry.Name.Length > 0)
                             entry.ExtractToFile(filePath, true);
                     }
+
+                DeleteDirectory(backupPath);
+                if (Directory.Exists(appBinPath))
+                    Directory.Move(appBinPath, backupPath);
+                try
+                {
+                    Directory.Move(stagingPath, appBinPath);
+                }
+                catch (Exception)
+                {
+                    if (Directory.Exists(backupPath))
+                        Directory.Move(backupPath, appBinPath);
+                    throw;
+                }
+                try
+                {
+                    DeleteDirectory(backupPath);
+                }
+                catch (Exception)
+                {
+                }
 
                 newAppBinPath = appBinPath;
                 fatalError = false;
@@ -62,5 +89,11 @@
             {
             }
         }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
     }
 }
